Cancelling a curriculum booking always sends two mails, one from the learner template and one from the admin template, whenever the booking has a mail recipient. Code that runs the cancel as part of something larger, such as a bulk clean-up or a flow that informs people itself, cannot hold either mail back. Let whoever creates the action choose which of the two go out: both, only the learner mail, only the admin mail, or none. With none, mail preparation should be skipped altogether. Callers that state no choice must keep getting both mails, and the outcome of the cancel must not depend on the choice.

The mail step of this action is all or nothing. Once result is true, it loads the user and the module, builds a ModuleNotificationContext, asks the mail factory for a learner sender and an admin sender, and calls SendEmail on both if BookingContext.MailRecipient is not null. The only thing that can hold a mail back, short of an exception, is a missing recipient, and that holds back both at once.

That suits a learner who presses cancel on a single curriculum. It suits other callers less well. A job that clears many bookings, or a screen that writes its own message to the people concerned, has no means of saying so. The constructor takes only a booking context and a registrar, and neither argument says anything here about which mails are wanted. Taking the recipient off the context would be a crude workaround, because it silences the learner mail and the admin mail together.

So the choice has to be stated explicitly, and it has four sensible values: both, learner only, admin only, none. Two booleans in a constructor call would express that, but they are hard to read at the call site and easy to swap. A small flags enum says the same thing by name, and the existing using of System already covers the Flags attribute. I give None the value 0, Learner 1 and Admin 2, with All as the combination of the two.

The next question is where the choice enters. A settable property would work, but the fields of this class are readonly and filled in the constructor, and a choice that could change between creation and Execute would be odd beside them. A parameter on Execute is worse, since that method overrides one from the base class and its signature is not mine to alter. An additional constructor fits what is already there.

The two-argument constructor has to stay. TrainingActionTests creates the action with a context and a new ItemBookingActionRegistrar and asserts that CanExecute is false, and that line must go on compiling and mean the same. I keep that constructor and let it chain to the new one with All. I prefer this to an optional parameter because the two-argument signature then really continues to exist, which also matters to any assembly that is already compiled against it or to code that creates actions by reflection.

In the mail step there are two separate decisions. The first is whether to enter it at all. If the choice is None, there is no reason to read the user, the mandator and the module just to build a context that nobody uses. The condition therefore becomes result together with a check that the choice is not None. The second decision is per mail and is made where the senders are looked up.

Today both senders are fetched before either mail is sent. If the admin lookup throws, the learner mail has not gone out either, and the catch takes over. I want callers of the old constructor to keep exactly that, so I do not fold each lookup and its send into one conditional block. Instead each sender variable holds either the looked-up sender or null when its mail is not wanted, and sending happens afterwards. A sender that is not wanted is never requested, so trouble with the admin template cannot spoil a learner-only cancel.

With those conditions the body of the try grows, and it already sits several levels deep in Execute. I move it into a private method, SendCancelMails, and leave the try and its catch where they are. The method lets exceptions escape, so the handling around it stays in charge of them. The lookups, the arguments of AffectedUser and the template keys move over as they stand, including the admin key whose spelling differs from the learner key, because the existing comment says it is used that way. The mandator lookup moves too, although its value is not read; dropping it could alter what happens when that lookup fails, and this is not the occasion for it.

Take a concrete case. The booking context has a recipient whose UserId is 42, and the cancel itself has succeeded. Under the present lines SendEmail is called twice, once on the learner sender and once on the admin sender, each time with the recipient, null and 42. Under the new lines the two-argument constructor stores All, which is 3. The check against 1 and the check against 2 are both non-zero, both senders are fetched, and the same two calls follow in the same order.

Now the same booking with the choice Learner, which is 1. The check against Learner gives 1 and the check against Admin gives 0, so the admin sender stays null and its template key is never passed to the factory. SendEmail runs once, for the learner template. With None the condition in Execute is false, SendCancelMails is not called, and neither the user nor the module is read for mail purposes. The present lines offer no way to get either of these results while the context carries a recipient.

A null recipient keeps its meaning. The check on actionRecipient still encloses both sends, so with no recipient nothing goes out whatever the choice is. It is worth noting that both mails are addressed to the same recipient; the words learner and admin describe the template, not two different addressees. I say so in the comment on the enum, since a caller who picks Admin might otherwise expect a different person to receive the mail.

The choice must not leak into the outcome of the cancel. Result is only read by the new condition and never assigned in the mail step, so Execute reaches the same final return with or without mails. The constructor stores the choice and does nothing else with it. I do not validate the value: a number outside the named ones simply selects no mail beyond the two bits that are tested, and rejecting it would add an exception for little gain.

The class summary currently says without qualification that the action mails learner and admin. That stops being true once a caller can hold mails back, so the sentence needs to mention the choice. The short comment above the mail step needs the same small correction.

A test should pin down the four choices against a mail factory that records calls. The factory is created inside the constructor as a ModuleMailFactory, so such a test probably needs some way to observe outgoing mail in the existing test set-up; that still has to be checked. What matters is that the old constructor yields both template keys in learner, admin order, that Learner and Admin each yield exactly one, that None yields none and reads no module, and that Execute returns success in all four cases. The present CanExecute assertion stays as it is and guards the old signature.

@@ -14,18 +14,54 @@
 namespace Veldabex.BizObjects.ItemBooking.Actions
 {
     /// <summary>
+    /// Selects the mails that go out after a curriculum booking was cancelled. Learner and admin
+    /// stand for the mail template; both mails go to the mail recipient of the booking context.
+    /// </summary>
+    [Flags]
+    public enum CurriculumCancelNotifications
+    {
+        /// <summary>No mail, for callers that inform the people concerned themselves.</summary>
+        None = 0,
+
+        /// <summary>The mail confirming the cancel to the learner.</summary>
+        Learner = 1,
+
+        /// <summary>The mail notifying the admin of the cancel.</summary>
+        Admin = 2,
+
+        /// <summary>Both mails.</summary>
+        All = Learner | Admin
+    }
+
+    /// <summary>
     /// Cancels a learner's direct curriculum booking: every course booking, the assignment and the
-    /// curriculum status, then mails learner and admin.
+    /// curriculum status, then mails learner and admin unless the creator of the action asked for
+    /// fewer mails.
     /// </summary>
     public class CurriculumCancelBookingAction : ItemBookingActionBase
     {
         private readonly IActionExecutingUser _executingUser;
         private readonly IMailSenderFactory<IModuleNotificationContext> _itemActionMailManager;
-
-        public CurriculumCancelBookingAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar) : base(bookingContext, registrar)
+        private readonly CurriculumCancelNotifications _notifications;
+
+        /// <summary>
+        /// Creates the action so that it sends both the learner and the admin mail.
+        /// </summary>
+        public CurriculumCancelBookingAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar)
+            : this(bookingContext, registrar, CurriculumCancelNotifications.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action so that it sends only the given mails. The choice has no influence on
+        /// the cancel itself or on its result.
+        /// </summary>
+        public CurriculumCancelBookingAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar, CurriculumCancelNotifications notifications)
+            : base(bookingContext, registrar)
         {
             _executingUser = new ActionExecutingUser();
             _itemActionMailManager = new ModuleMailFactory();
+            _notifications = notifications;
         }
 
         public override BOUserItemBookings.ActionType ActionType
@@ -131,42 +167,12 @@
                     }
                 }
 
-                // mail to learner and admin
-                if (result)
+                // mail to learner and admin, as far as wanted
+                if (result && _notifications != CurriculumCancelNotifications.None)
                 {
                     try
                     {
-                        // user
-                        var user = BOUser.SelectByID(BookingContext.UserId);
-                        var mandator = BOMandator.GetMandator(user.GetColumnValue<Guid>("mandator_id"));
-
-                        var dr = BOModules.Instance.GetModule(BookingContext.ItemId.ToString());
-                        var titleForLearners = dr.GetColumnValue<string>("titleForLearners");
-                        var startDate = dr["availableFrom"].ToString();
-                        var endDate = dr["availableTo"].ToString();
-
-                        var bookingContext = new ModuleNotificationContext(titleForLearners, startDate, endDate, BookingContext.ItemId,
-                         new AffectedUser(Convert.ToInt32(user["user_id"]),
-                                                    user["descUserCn"].ToString(),
-                                                    user["lastname"].ToString(),
-                                                    user["firstname"] != DBNull.Value ? user["firstname"].ToString() : "",
-                                                    Convert.ToInt32(user["Language_ID"]),
-                                                    user["email"] != DBNull.Value ? user["email"].ToString() : "",
-                                                    null,
-                                                    Gender.None),
-                                                BookingContext.MandatorId);
-
-                        var userActionMailManager = _itemActionMailManager.GetMailSender("Learner.Curriculum.User.Command.CANCEL", bookingContext);
-                        // This template key is spelled differently from the learner key above; it
-                        // is used as it stands.
-                        var adminCurriculumActionMailManager = _itemActionMailManager.GetMailSender("Leaner.Curriculum.Admin.Notify.CANCEL", bookingContext);
-                        var actionRecipient = BookingContext.MailRecipient;
-
-                        if (actionRecipient != null)
-                        {
-                            userActionMailManager.SendEmail(actionRecipient, null, actionRecipient.UserId);
-                            adminCurriculumActionMailManager.SendEmail(actionRecipient, null, actionRecipient.UserId);
-                        }
+                        SendCancelMails();
                     }
                     catch (Exception ex)
                     {
@@ -181,6 +187,56 @@
             }
 
             return Result.Ok(new ItemBookingActionResult());
+        }
+
+        /// <summary>
+        /// Sends the selected cancel mails. Exceptions are left to the caller.
+        /// </summary>
+        private void SendCancelMails()
+        {
+            // user
+            var user = BOUser.SelectByID(BookingContext.UserId);
+            var mandator = BOMandator.GetMandator(user.GetColumnValue<Guid>("mandator_id"));
+
+            var dr = BOModules.Instance.GetModule(BookingContext.ItemId.ToString());
+            var titleForLearners = dr.GetColumnValue<string>("titleForLearners");
+            var startDate = dr["availableFrom"].ToString();
+            var endDate = dr["availableTo"].ToString();
+
+            var bookingContext = new ModuleNotificationContext(titleForLearners, startDate, endDate, BookingContext.ItemId,
+             new AffectedUser(Convert.ToInt32(user["user_id"]),
+                                        user["descUserCn"].ToString(),
+                                        user["lastname"].ToString(),
+                                        user["firstname"] != DBNull.Value ? user["firstname"].ToString() : "",
+                                        Convert.ToInt32(user["Language_ID"]),
+                                        user["email"] != DBNull.Value ? user["email"].ToString() : "",
+                                        null,
+                                        Gender.None),
+                                    BookingContext.MandatorId);
+
+            // Both senders are looked up before the first mail goes out; a sender stays null when
+            // its mail is not wanted.
+            var userActionMailManager = (_notifications & CurriculumCancelNotifications.Learner) != 0
+                ? _itemActionMailManager.GetMailSender("Learner.Curriculum.User.Command.CANCEL", bookingContext)
+                : null;
+            // This template key is spelled differently from the learner key above; it
+            // is used as it stands.
+            var adminCurriculumActionMailManager = (_notifications & CurriculumCancelNotifications.Admin) != 0
+                ? _itemActionMailManager.GetMailSender("Leaner.Curriculum.Admin.Notify.CANCEL", bookingContext)
+                : null;
+            var actionRecipient = BookingContext.MailRecipient;
+
+            if (actionRecipient != null)
+            {
+                if (userActionMailManager != null)
+                {
+                    userActionMailManager.SendEmail(actionRecipient, null, actionRecipient.UserId);
+                }
+                if (adminCurriculumActionMailManager != null)
+                {
+                    adminCurriculumActionMailManager.SendEmail(actionRecipient, null, actionRecipient.UserId);
+                }
+            }
         }
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
